When the Rosetta config version correction fails during an update, the failure text is one general prefix followed by the raw exception. It does not say whether building the path, loading, updating or saving the config file went wrong, or which file was involved. A starting assembly version that is missing or has no build part surfaces as a bare runtime exception. The failure should state what was being attempted and the path or version concerned, and still carry the original cause. The Failure status, the existing prefix and successful runs must stay as they are.

The catch block turns any exception into a Failure result whose Error is the text "Error Synching Rosetta Config Version: " followed by the exception itself. Nothing gets lost that way, but nothing gets explained either. Whoever reads the result has to work out from an exception type and a stack trace which part of the work broke, and an installer failure is often read by someone without the source at hand.

Several quite different operations feed that single catch. A path is built from Configuration.InstallPath, a document is loaded from it, a versioned repository is obtained from the factory, the codebase version is set, and the document is saved back. Each can fail for its own reason and calls for its own remedy, yet all of them arrive under the same prefix.

The file path is the most obvious omission. ConfigFilePath is known when XDocumentRepository.Load and XDocumentRepository.Save are called, but the component never puts it into the error. Some I/O exceptions mention a path and others do not; a parse error from loading a damaged document typically gives a line and position, and a null reference inside a collaborator gives nothing at all. I want the path there regardless of what the underlying exception chooses to say.

The second gap is in CleanAssemblyVersion. It passes version.Major, version.Minor and version.Build straight to the three-part System.Version constructor. Its own comment admits that a version without a build part has a Build of -1 and that the constructor then throws ArgumentOutOfRangeException. That is a foreseeable state of the input being reported as if it were a programming mistake. A null version is worse, since reading version.Major from it gives a NullReferenceException.

Take a starting assembly version of 5.8. Under the present lines Build is -1, the constructor rejects it, and the Error holds the prefix and an ArgumentOutOfRangeException about a build argument. Under the new lines the check on version.Build < 0 fires first, and after the prefix comes an InvalidOperationException saying that the starting assembly version 5.8 has no build part, so the config version cannot be corrected from it. With 5.8.2.1234 neither check fires and the result is still 5.8.2. With 5.8.0 Build is 0, which is a valid part, so the comparison has to be strictly below zero.

For the missing build part I could substitute 0 and carry on. I reject that, because it would write a version nobody recorded into the config file, and the whole purpose here is to replace an inexact version with an exact one. Failing is right; only the explanation is poor.

Now suppose ConfigFilePath is C:\App\rosetta.config and the load throws a FileNotFoundException. Today the Error is the prefix and then that exception's text. With the new lines it is the prefix, then an InvalidOperationException with the message "Could not load the Rosetta config file 'C:\App\rosetta.config'.", and after it the FileNotFoundException as the inner exception. The reader gets the step and the file first, and the technical cause directly behind it.

That works without touching how Error is composed, because concatenating an exception uses its ToString, which includes the inner exception and its stack trace. So I keep the expression in the catch block exactly as it stands and only leave a comment there, so that nobody later shortens it to e.Message and silently drops the cause. Keeping the prefix also matters for anyone who matches on it.

An alternative is a field holding the name of the current step, which the catch block would then mention. It is shorter, but it is mutable state that every step has to remember to set, and it would not easily carry the values that belong to each step. Wrapping at the point of failure keeps the message next to the call it describes, where the path and the version are already in hand. A shared helper taking a delegate would save a few lines, but plain try and catch reads like the rest of this component.

I use InvalidOperationException rather than a new exception type. Nobody outside needs to catch it by type, since the catch block converts everything into an OperationResult, and a dedicated class would be one more thing to maintain for no benefit. Catching Exception broadly in each step is acceptable for the same reason: the outer handler already does so, and every wrapper rethrows with the original as its inner exception.

Saving deserves a different message from the others. If obtaining the repository or setting the version fails, UpdateConfigFile has not reached Save, so the message can safely say the file was not saved. If Save itself throws, I do not know how much has been written, because that depends on the document repository. The message therefore asks for the file to be checked before the update is run again instead of claiming that it is untouched.

A null repository from the factory needs no separate check. Calling SetCodebaseVersion on it throws inside the step that sets the version, so it is reported with the version and the path. I also leave a null document from Load alone: whether the factory tolerates one is not settled here, and rejecting it early could turn a passing case into a failing one.

Callers see little difference. UpdateProcess constructs the component with its version factory and document repository, and the existing tests go through LoadConfiguration, Execute and Revert; none of those signatures change. What does change is the Error text after the prefix, which now starts with InvalidOperationException for these steps, and a version without a build part no longer mentions ArgumentOutOfRangeException. A test comparing the full text would notice, though that is improbable given that the text contains a stack trace. The summary at the top of the file should also say what a failure now carries.

Tests should make each collaborator throw in turn and assert a Failure status, the unchanged prefix, the path, and the original exception's message somewhere in Error. For setting and saving, the target version should appear as well. Two further cases belong to the assembly version: null, and one with only major and minor, each with its own explanation. A version such as 5.8.2.1234 should still give 5.8.2, so that the new checks are shown to leave good input alone.

@@ -4,7 +4,9 @@
  * version. Execute checks that version and, only on a match, loads the config XML from the install
  * path and gets a versioned repository for that document from the factory. It then sets the
  * version, saves the file to the same path and updates Configuration.StartConfigVersion so later
- * steps see the new value. Any exception becomes a Failure result; Revert changes nothing.
+ * steps see the new value. Any exception becomes a Failure result; one raised while correcting
+ * the version also says which step failed and which path or version it was working on, followed
+ * by the original cause. Revert changes nothing.
  */
 using System;
 using System.Xml.Linq;
@@ -70,6 +72,8 @@
             }
             catch (Exception e)
             {
+                // The steps wrap their own failures, so e leads with what was being attempted. It is
+                // written in full, not just its Message, to keep the original cause in the text.
                 return new OperationResult { Status = OperationStatus.Failure, Error = "Error Synching Rosetta Config Version: " + e };
             }
         }
@@ -92,9 +96,22 @@
 
         private System.Version CleanAssemblyVersion(System.Version version)
         {
-            // Drops the revision, so 5.8.2.1234 becomes 5.8.2. If the assembly version has no
-            // build part, its Build is -1, this constructor throws ArgumentOutOfRangeException,
-            // and Execute reports Failure.
+            if (version == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The config version {0} cannot be corrected, because no starting assembly version was recorded.",
+                    ambiguousVersion));
+            }
+            // Build is -1 when the version has no build part. Assuming 0 instead would record a
+            // version that nobody stated.
+            if (version.Build < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The starting assembly version {0} has no build part, so the config version {1} cannot be corrected from it.",
+                    version, ambiguousVersion));
+            }
+
+            // Drops the revision, so 5.8.2.1234 becomes 5.8.2.
             return new System.Version(version.Major, version.Minor, version.Build);
         }
 
@@ -110,26 +127,75 @@
         private void LoadConfigFile()
         {
             SetConfigFilePath();
-            ConfigFile = XDocumentRepository.Load(ConfigFilePath);
+            try
+            {
+                ConfigFile = XDocumentRepository.Load(ConfigFilePath);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not load the Rosetta config file '{0}'.",
+                    ConfigFilePath), e);
+            }
         }
 
         private void SetConfigFilePath()
         {
-            ConfigFilePath = ConfigFileHelper.CreateFullConfigPath(Configuration.InstallPath);
+            try
+            {
+                ConfigFilePath = ConfigFileHelper.CreateFullConfigPath(Configuration.InstallPath);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not build the Rosetta config file path from the install path '{0}'.",
+                    Configuration.InstallPath), e);
+            }
         }
 
         private IVersionedDocumentRepository GetConfigVersionRepository()
         {
-            return VersionFactory.GetRosettaConfigVersionRepository(ConfigFile);
+            try
+            {
+                return VersionFactory.GetRosettaConfigVersionRepository(ConfigFile);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not get a version repository for the Rosetta config file '{0}'. The file was not saved.",
+                    ConfigFilePath), e);
+            }
         }
 
         private void UpdateConfigFile(System.Version version)
         {
             var configRepository = GetConfigVersionRepository();
-            configRepository.SetCodebaseVersion(version);
-            // Writes ConfigFile, the document handed to the factory, back to the path it was
-            // loaded from.
-            XDocumentRepository.Save(ConfigFile, ConfigFilePath);
+            try
+            {
+                configRepository.SetCodebaseVersion(version);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not set codebase version {0} for the Rosetta config file '{1}'. The file was not saved.",
+                    version, ConfigFilePath), e);
+            }
+
+            try
+            {
+                // Writes ConfigFile, the document handed to the factory, back to the path it was
+                // loaded from.
+                XDocumentRepository.Save(ConfigFile, ConfigFilePath);
+            }
+            catch (Exception e)
+            {
+                // How much was written is unknown here, so the message does not claim that the
+                // file is untouched.
+                throw new InvalidOperationException(string.Format(
+                    "Could not save codebase version {0} to the Rosetta config file '{1}'. " +
+                    "Check the file before running the update again, because the write may have been cut short.",
+                    version, ConfigFilePath), e);
+            }
         }
 
         #region ProgressEventHandler Implementation
